When a level's goals are met, the end-of-level reset marks the crop machines as no longer alive, but it always handles exactly the first four. On a level with more than four crop machines, the extra ones stay alive into whatever comes next. On a level with fewer than four, the reset throws partway through, and the scientists and medical equipment are never hidden. The level-end check then fails with an exception instead of reporting success. The reset should retire every crop machine the level has, however many that is, and then finish its remaining work.

LevelAfterReset runs whenever LevelEndedOrnot finds a level's goals met, just before that check returns true. It zeroes the player's UFO counter and then walks the crop machine list with a loop whose bound is the literal 4, setting IsAlive to false on each entry it reaches. After that it hides the two scientists and the medical equipment by setting their sceneObject visibility to None. The comment above the loop already admits the weakness: it assumes the list holds at least four entries, and anything past the fourth is left alive.

The cause is that the loop bound is fixed instead of following the list it walks. The number of crop machines almost certainly varies from level to level, since the level table itself shows goals that differ a good deal between levels. A hard-coded count can only be right for levels that happen to have exactly four machines. Every other count goes wrong in one of two ways.

With more than four machines, the loop stops early. Take a list of six. Today indices 0 through 3 get IsAlive set to false and indices 4 and 5 keep whatever they had. Those two machines are probably still updated or drawn by other code that looks at IsAlive, so they can outlive the level they belong to. After the fix the loop runs to the list's own length, so all six are marked not alive.

With fewer than four, the fault is worse. Take a list of three. Today the loop clears indices 0, 1 and 2 and then indexes position 3. On a List this throws ArgumentOutOfRangeException. The throw happens before the scientists and the medical equipment are hidden. It also happens inside LevelEndedOrnot before its return true, so Update's check at the current level never sees success. The exception travels up out of the update path instead. After the fix the loop stops after index 2, the three hide lines run, and LevelEndedOrnot returns true as its goals say it should.

The obvious alternative is a foreach over the list. I would rather not use it, because the element type is not shown here. If the collection held value types, assigning IsAlive through a foreach iteration variable would not compile. An indexed loop bounded by the list's Count keeps the exact access pattern the current code already uses, SceneEnv.lstCropMachines[i].IsAlive, so the element type needs no new assumption. The "lst" prefix and the use of an indexer that allows property assignment both point to a List of reference types, which is where Count applies. That should still be checked against the declaration, but an indexer assignment like the current one would not compile on a List of structs, so a class element type is a safe bet.

I also consider keeping the literal and clamping it with the count, taking the smaller of 4 and the list length. That would remove the exception but would still leave machines past the fourth alive. That half of the bug is just as real, so clamping is the wrong fix. Nothing in the method suggests the limit of four is a deliberate cap. The comment describes it as an assumption, not a rule.

What stays the same matters as much. The UFO counter reset still runs first. Machines are still cleared in index order from 0 upward. The three visibility assignments still follow the loop in the same order. For a level with exactly four crop machines, the new loop does the same four assignments as today, so the common case keeps its behaviour.

The comment about scientists and medical equipment also stays as it is. It says a null there throws after the crop machines have been cleared. That remains true: the loop still runs first and the hide lines still dereference those objects. Null handling for those fields is a different question, and I am leaving it alone.

The comment above the loop has to change, because after the fix it would be false. It should no longer claim that at least four entries are needed or that later entries survive. Instead it should say that every crop machine in the list is marked not alive, whatever its size. It can also note that an empty list simply skips the loop.

For an empty list, the new bound is zero, so the loop body never runs, and the method goes straight on to hiding the scientists and equipment. Today an empty list throws on the very first index. If the list reference itself were null, both versions throw a NullReferenceException on first access: today through the indexer, afterwards through Count. That case is not made worse, and it is not the subject of this fix.

Callers are not affected in any way they could rely on. LevelEndedOrnot still calls LevelAfterReset only when goals are met and still returns true right after it. Update still branches on that result. LevelAfterReset keeps its public signature and name, so any other place that calls it directly gets the same method with a correct loop. The only visible difference is for levels whose crop machine count is not four: they now finish cleanly and fully instead of throwing or leaving machines alive.

A test should pin down three cases through LevelAfterReset, with the scientists and medical equipment present. With six crop machines all alive, every one of them should be not alive afterwards. With three machines, the call should complete without an exception and all three scientist and equipment objects should have visibility None. With exactly four, the outcome should match today's. A fourth, smaller check can cover an empty list: the call should not throw and the three objects should still be hidden.

It would also be worth checking that LevelEndedOrnot returns true for a level whose goals are met when the list holds fewer than four machines. That is the path where today's code never produces a true result at all.

@@ -378,9 +378,9 @@
         {
             // Resets the UFO counter so the next level starts counting from zero.
             SceneEnv.player.counterForUFOs = 0;
-            // Assumes lstCropMachines holds at least four entries. With fewer, indexing throws
-            // before the objects below are hidden. Entries past the fourth are left alive.
-            for (int i = 0; i < 4; i++)
+            // Marks every crop machine in lstCropMachines as not alive, however many the level
+            // has. An empty list skips the loop and the objects below are still hidden.
+            for (int i = 0; i < SceneEnv.lstCropMachines.Count; i++)
             {
                 SceneEnv.lstCropMachines[i].IsAlive = false;
             }
